Creating a StatisticsInfo for a null channel, or for one whose "Auto" part is absent or of the wrong type, fails with a bare NullReferenceException that doesn't say which. Each of these cases should fail with an argument error naming the actual problem, so a misconfigured channel can be diagnosed.

The constructor reads `channel["Auto"]`, casts it with `as Auto` and goes straight on to `auto.Statistics`. Three different faults therefore look alike. A null channel fails at the indexer, and a null part fails at the `Statistics` read. A part of some other type also fails there, because `as` quietly turns it into null. All three give a NullReferenceException with no hint of the cause. I know that the view model constructs this class from `ChannelManager.CurrentChannel` as well as from a channel it already holds, and the current channel could probably be null at times, so the first case is worth naming too.

I want the constructor to keep failing, because without an `Auto` there are no statistics to show, and substituting empty values would hide the fault behind believable zeros. A direct cast instead of `as` would report a wrong type, but it lets a null part through to the same bare failure. So I keep the raw indexer result in an `object`, test the cast, and choose the message from what was actually found. The wording goes into a small private helper so the constructor stays short.

With a null channel, the present lines throw NullReferenceException; the new ones throw ArgumentNullException for `channel`. With a channel whose indexer returns null, the present lines throw NullReferenceException at `auto.Statistics`; the new ones throw ArgumentException saying the channel has no "Auto" part. If the indexer returns, say, a string, the message names `System.String` and the full name of the expected type. A proper `Auto` still has its `Statistics` stored as today.

The exception type changes for callers, so it still has to be checked that nothing catches NullReferenceException around this constructor. If the indexer itself throws for an unknown name, that exception still passes through, since I have no reason to mask it. An `Auto` whose `Statistics` is null is still accepted, as now. Tests should pin down the exception type and parameter name for all three faults, and that the two part messages differ.

@@ -27,10 +27,19 @@
 
         public StatisticsInfo(Channel channel)
         {
+            if (channel == null)
+            {
+                throw new ArgumentNullException("channel");
+            }
             this.channel = channel;
-            // The channel must be non-null and must have an Auto part. Otherwise the indexer or
-            // the Statistics read throws, and no instance is created.
-            Auto auto = channel["Auto"] as Auto;
+            // The uncast part is kept so that the message can tell a missing part from one of
+            // another type. In both cases no instance is created.
+            object part = channel["Auto"];
+            Auto auto = part as Auto;
+            if (auto == null)
+            {
+                throw new ArgumentException(DescribeUnusablePart(part), "channel");
+            }
             this.statistics = auto.Statistics;
 
         }
@@ -335,6 +344,16 @@
         public string RemainingTimeString
         {
             get { return this.statistics.RemainingTimeString; }
+        }
+
+        /// <summary>
+        /// Explains why the given "Auto" part of a channel cannot supply statistics.
+        /// </summary>
+        private static string DescribeUnusablePart(object part)
+        {
+            return part == null
+                ? "The channel has no \"Auto\" part, so its statistics cannot be read."
+                : "The channel's \"Auto\" part is of type " + part.GetType().FullName + " instead of " + typeof(Auto).FullName + ", so its statistics cannot be read.";
         }
 
         /// <summary>
